The simulated occupancy page always assumes a venue of 60 people and a new reading every 7 seconds. Both numbers are fixed in the page, so a demo cannot show a different room size or a faster or slower refresh without editing the page itself. Callers should be able to choose the maximum capacity and the refresh interval when they create the page. If they choose nothing, the page should behave exactly as it does today: 60 people and 7 seconds. Values that make no sense, such as zero or negative numbers, should be rejected at once.

Today the constructor takes only the view model. It starts a System.Threading.Timer with a zero due time and an interval of TimeSpan.FromSeconds(7). Load draws a fraction with NextDouble, uses it to pick the status word, colour and image, and then writes the head count as (rand * 60).ToString("n0") + "/60". The number 60 appears twice in that expression, once as the multiplier and once in the literal denominator. The 7 sits directly in the interval. Nothing outside the page can influence either value, so the demo only ever depicts one room size at one refresh pace.

The need is straightforward. A demonstration page is more useful when it can mimic the venue it is being shown for, which might hold 250 people rather than 60. The refresh pace is also a matter of taste in a demo: a quick cycle shows off the animation, a slow one looks more like a real sensor. Both belong to the page's own job of simulating occupancy, and both are already expressed as numbers in the page.

I want existing callers to keep compiling and keep getting today's behaviour. The page is created elsewhere with just a view model, and a test only checks that the resulting page is an AforoPageDEMO. So I keep the single-argument shape working by adding two optional parameters, capacity = 60 and refreshSeconds = 7. A call with only the view model then binds exactly as before and produces the same text and timing. I prefer optional parameters to a second overload. With two independent numbers, an overload would need either several constructors or one that forwards to another, and optional parameters express "defaults unless told otherwise" with less ceremony.

The values are stored in two readonly fields next to viewModel. They are assigned once in the constructor and read later from Load, which runs on the main thread after the timer hops there. Readonly fields assigned before the timer is created are safe to read from that callback. I assign them before the Timer is constructed because its zero due time means Load can be queued almost immediately.

I validate both values before InitializeComponent. A capacity of zero would produce "0/0" for every reading. A negative capacity would print negative head counts. A refresh of zero seconds passed to the Timer as the period would disable repetition entirely, so the page would silently show a single reading. A negative period makes the Timer constructor throw anyway, but with a less helpful parameter name. Throwing ArgumentOutOfRangeException with the parameter's own name makes the mistake obvious at the call site. ArgumentOutOfRangeException lives in System, which the page already imports, so no new using is needed.

In Load, the head count becomes (rand * capacity).ToString("n0") followed by "/" and capacity.ToString("n0"). I format the denominator with "n0" too, so a large capacity such as 1000 gets the same group separators as the numerator rather than looking mismatched. For 60 this prints "60", identical to the old literal. The percentage line is untouched because it depends only on the fraction. The band thresholds, images and ProgressAforo call also stay as they are, because they work on the fraction, not on the head count.

Here are two concrete readings. With rand = 0.72 and the default capacity, the numerator is 43.2, so the label still reads "43/60", and the percentage reads "72%" as before. With the same fraction and capacity 250, the numerator is 180, so the label reads "180/250" while the percentage is still "72%" and the image is still Dought_9.png. With rand = 0.505 and the default, 30.3 rounds to "30/60", unchanged from today.

Several comments become false and need mending. The file header says the head count is "out of 60" and that the timer calls Load "repeatedly" without saying how often. The constructor comment says "every 7 seconds". The comment above the head count gives "43/60" without saying that this assumes the default capacity. I reword each one so that it stays accurate whatever the caller passes. I also add an XML summary to the constructor describing the two new parameters and their defaults, in the same style as the existing summary on viewModel.

A test should pin down three things. Constructing with only a view model still works. Passing zero or a negative number for either capacity or refreshSeconds throws ArgumentOutOfRangeException naming that parameter. The head-count label uses the supplied capacity as its denominator. The last is awkward to test because the fraction is random and the update is marshalled to the main thread, so the constructor checks are probably the practical ones. The existing type assertion on the created page should keep passing without change.

I deliberately leave the timer's lifetime alone. It is still a local that is never stopped. Changing that is a separate concern from making the capacity and pace configurable, and mixing it in would blur what this change is for.

@@ -1,7 +1,8 @@
 /*
  * Simulates a live occupancy display by drawing a random fraction every few seconds and showing it
- * as a status word, colour, image, head count out of 60, percentage and progress bar. The
- * constructor binds the supplied view model and starts a timer that calls Load repeatedly. Load
+ * as a status word, colour, image, head count out of a configurable capacity (60 unless the caller
+ * passes another), percentage and progress bar. The constructor binds the supplied view model and
+ * starts a timer that calls Load at a configurable interval (7 seconds by default). Load
  * hops to the main thread, picks a band from the fraction and then hands the same fraction and
  * colour to ProgressAforo for the bar animation.
  */
@@ -21,16 +22,43 @@
         /// </summary>
         readonly AforoPageDEMOVM viewModel;
 
-        public AforoPageDEMO(AforoPageDEMOVM vm)
+        /// <summary>
+        /// Maximum number of people the simulated venue admits; used to scale the head count and
+        /// shown as its denominator.
+        /// </summary>
+        readonly int capacity;
+
+        /// <summary>
+        /// Seconds between two simulated readings.
+        /// </summary>
+        readonly int refreshSeconds;
+
+        /// <summary>
+        /// Creates the demo page. capacity is the maximum number of people shown in the head count
+        /// (60 by default) and refreshSeconds the time between two readings (7 by default); both
+        /// must be greater than zero.
+        /// </summary>
+        public AforoPageDEMO(AforoPageDEMOVM vm, int capacity = 60, int refreshSeconds = 7)
         {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be greater than zero.");
+            }
+            if (refreshSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshSeconds), "Refresh interval must be greater than zero.");
+            }
+
             InitializeComponent();
             viewModel = vm;
             BindingContext = viewModel;
+            this.capacity = capacity;
+            this.refreshSeconds = refreshSeconds;
 
-            // A zero due time makes the first Load run immediately, then again every 7 seconds on
-            // a thread-pool thread.
+            // A zero due time makes the first Load run immediately, then again every
+            // refreshSeconds seconds on a thread-pool thread.
             var dueTime = TimeSpan.FromSeconds(0);
-            var interval = TimeSpan.FromSeconds(7);
+            var interval = TimeSpan.FromSeconds(this.refreshSeconds);
             var timer = new System.Threading.Timer((e) =>
             {
                 Load();
@@ -138,9 +166,9 @@
                     AforoImg.Source = "Dought_13.png";
 
             }
-            // With "n0" the values are rounded to whole numbers, so 0.72 gives "43/60" (43.2) and
-            // "72%".
-            Personas.Text = (rand * 60).ToString("n0") + "/60";
+            // With "n0" the values are rounded to whole numbers, so with the default capacity of
+            // 60, 0.72 gives "43/60" (43.2) and "72%"; with a capacity of 250 it gives "180/250".
+            Personas.Text = (rand * capacity).ToString("n0") + "/" + capacity.ToString("n0");
             Percentatge.Text = (rand * 100).ToString("n0") + "%";
             ProgressAforo(rand, color);
 
